When the player's energy is used up (both entries of `Energy.gameLost` set), walking into a minigame starter does nothing visible. No prompt appears and no message says why, so the minigame looks broken. And if the energy runs out while the prompt is already open, pressing F still starts the minigame.

Wanted: when energy is exhausted, a minigame starter shows a short "no energy" popup instead. This applies both on contact and on F release, and the start flags stay as they are. Scenes that have no such popup assigned should behave exactly as they do today.

Today `OnTriggerEnter` folds the energy check into one long condition. The three plain tags always get a prompt. A `StartMinigame` object gets one only when `EnergyLevel()` returns true. When it returns false, nothing else happens: the prompt stays hidden and the only trace is the "collided" and "no energy" log lines. `EnergyLevel` does call `WaitSec(10f)` in its no-energy branch, but it calls it without `StartCoroutine`, so that wait never runs and produces nothing the player can see. From the player's side, the minigame simply ignores them.

There is a second gap in `Update`. The `StartMinigame` branch checks only that the prompt is active, that F was released and that the tag matches. Energy was checked when the prompt opened, not when the key is released. If `Energy.gameLost` changes while the player is still inside the trigger, the next F release still sets `lumberjackStart`, `mahjongStart` or `rhythmStart`. It probably also clears the other two, which other scripts such as the room-unlock logic read.

The file already shows feedback as timed popups: `doorLockedUI`, `noticeUI` and `waitUI`, each driven by a small coroutine that waits `timeUI` seconds. I follow the same pattern. I add a public `noEnergyUI` object and a matching `NoEnergyUIPopup` coroutine, and start the popup from both places where a minigame can be refused.

I considered reusing `waitUI` instead. It already means "the other side has not moved on" for doors, and "already chosen" for a minigame picked twice. A third meaning would leave the player guessing. I also considered fixing the dead `WaitSec` call inside `EnergyLevel`. That method answers a question and is called from a trigger condition, so giving it a visible side effect there would be the wrong place. I leave it alone.

The component is also added at runtime by the scene setup with a set of field values. That setup may well not supply the new object, so the field has to be optional. `Start` hides it only when it is assigned. The coroutine breaks out at once when it is null, so an unassigned scene behaves as before.

In `OnTriggerEnter`, I add an else branch for the `StartMinigame` tag. It is reached only when the combined condition failed, which for that tag can only mean `EnergyLevel()` returned false, so energy is not evaluated a second time. In `Update`, the minigame branch now checks `EnergyLevel()` first. When energy is gone, it closes the prompt, starts the popup and returns before any start flag is touched. Returning is safe because that branch is the last thing in `Update`. I update the comment in `OnTriggerEnter` so it no longer says the refused case gets nothing.

Two examples. With `Energy.gameLost` at {true, true}, touching "Rhythm Game" shows no prompt today and nothing else; afterwards `noEnergyUI` appears for `timeUI` seconds, 3 by default, and then hides. Now suppose the player stands in "Mahjong Memory" with the prompt open, `mahjongStart` false, and energy drops to {true, true} before F is released. Today `mahjongStart` becomes true and the other two flags are cleared. Afterwards the prompt closes, the popup shows and all three flags keep their values. With {false, false} or {true, false}, both paths behave exactly as now.

One edge case: after the prompt is closed this way, `collidedObj` still points at the starter. `OnTriggerExit` then finds the prompt inactive and does nothing, which is harmless. Re-entering the trigger shows the popup again. A test should pin down that both entries of `Energy.gameLost` set, plus an F release on an open minigame prompt, leave `lumberjackStart` unchanged. It should also check that an unassigned `noEnergyUI` throws nothing. The existing assertions that expect `lumberjackStart` to become true presumably run with energy available, so they should be unaffected; that still has to be checked.

@@ -18,6 +18,9 @@
     public GameObject doorLockedUI;
     public GameObject noticeUI;
     public GameObject waitUI;
+    // Optional popup shown when a minigame is refused for lack of energy; when left unset,
+    // nothing is shown and the refusal stays silent.
+    public GameObject noEnergyUI;
 
     public float timeUI = 3f;
 
@@ -43,6 +46,9 @@
         doorLockedUI.SetActive(false);
         noticeUI.SetActive(false);
         waitUI.SetActive(false);
+        if (noEnergyUI != null) {
+            noEnergyUI.SetActive(false);
+        }
         // Statics persist between scenes, so both are reset when this scene starts.
         yinNextScene = false;
         bagged.Clear();
@@ -88,6 +94,13 @@
         }
 
         else if ((buttonUI.activeSelf) && (Input.GetKeyUp(KeyCode.F)) && (collidedObj.CompareTag("StartMinigame"))) {
+            // Energy may have run out since the prompt opened, so it is checked again here and no
+            // start flag changes when it has.
+            if (!EnergyLevel()) {
+                buttonUI.SetActive(false);
+                StartCoroutine(NoEnergyUIPopup(timeUI));
+                return;
+            }
             // Minigames are told apart by object name. The three start flags are exclusive:
             // choosing one clears the other two, and choosing the same one again only shows the
             // wait popup.
@@ -129,12 +142,16 @@
 
     private void OnTriggerEnter(Collider collider) {
         Debug.Log("collided");
-        // Minigame starters get a prompt only while EnergyLevel allows it; the other three tags
-        // always do.
+        // Minigame starters get a prompt only while EnergyLevel allows it, and the no-energy popup
+        // otherwise; the other three tags always get a prompt.
         if ((collider.CompareTag("interactable")) || (collider.CompareTag("Door")) || (collider.CompareTag("NPC")) || ((collider.CompareTag("StartMinigame")) && (EnergyLevel()))) {
             button.text = collider.gameObject.name;
             buttonUI.SetActive(true);
             collidedObj = collider.gameObject;
+        }
+        else if (collider.CompareTag("StartMinigame")) {
+            // Only reached when EnergyLevel refused, so it is not asked again.
+            StartCoroutine(NoEnergyUIPopup(timeUI));
         }
     }
 
@@ -163,6 +180,15 @@
         noticeUI.SetActive(false);
     }
 
+    IEnumerator NoEnergyUIPopup(float time) {
+        if (noEnergyUI == null) {
+            yield break;
+        }
+        noEnergyUI.SetActive(true);
+        yield return new WaitForSeconds(time);
+        noEnergyUI.SetActive(false);
+    }
+
     IEnumerator WaitUIPopup(float time) {
         waitUI.SetActive(true);
         yield return new WaitForSeconds(time);
